Closing a customization tab, a tab menu cell or the whole tab menu hides only an empty panel. The sliders, equip filter buttons, weapon slot displays, attribute button, cell prompts, row lists and skill list stay on screen and usable. Everything that belongs to such a panel should appear and disappear with it. On the creation screen, the four tabs should hold the colour, head, body and voice sliders in that order, while the name field and create button stay up on every tab. Object names, slider ranges, starting values and wired fields must not change.

The trouble is one of hierarchy. The builder creates a MenuElement for each customization tab, for the tab menu and for each cell, and then hangs the content that belongs to it on the element's parent. The element and its content end up as siblings. Panels here fade through a CanvasGroup on the element, and a CanvasGroup affects only its own object and its descendants, so a sibling never notices.

On the creation screen the four elements named "_customizationTab_0" to "_customizationTab_3" are made under createPanel and nothing is put in them. All sixteen sliders are made under createPanel too. Whichever tab is open, the player gets every slider at once, and moving between tabs changes nothing but the opacity of four empty objects.

The tab menu has the same flaw twice over. "_tabMenuElement" is a child of the TabMenu object, and so are the equip, stats and item cells and "_skillContent". Inside a cell, "_cellElement" sits next to "_cellPrompt" and "_content". The equip filter buttons, both weapon slot displays and the apply button are likewise parented to the cell object instead of its element.

Take the height slider with tab 0 open and tab 2 closed at alpha 0. Today its ancestors include createPanel but not tab 2, so tab 2's alpha never reaches it and it draws as strongly as the panel does. With the slider under tab 2, that 0 is multiplied in and the slider vanishes. Its range of 0.9 to 1.1 and its start at 1 are the same in both cases.

Take next the fourth equip filter button, "_filterButton_3", once the tab menu is closed and its element is at alpha 0. At present the button's parents are the equip cell and the TabMenu object, neither of which is the faded element, so it is still drawn and can still call Set_EquipListFilter with 3. Afterwards its chain runs through "_cellElement" and "_tabMenuElement", and either one at 0 is enough to hide it.

The fix belongs in the parenting. I could move the CanvasGroup up to the cell or the TabMenu object, or have the managers toggle each piece of content themselves, but both would spread knowledge of the layout into runtime components to make up for a badly built tree. Passing a different parent transform solves it where it is caused, and the components keep receiving the same kinds of objects in the same fields.

For creation I keep the tab array in a local, because it is needed both for the serialized field and as a source of parents. The slider names fall into four groups: six for colour, two for the head, seven for the body and one for the voice. That matches the four tabs, so I use that order. CharacterCreationManager probably treats the tabs only as numbered panels, but whether it attaches a meaning to an index still has to be checked.

The create button and the name field stay directly under createPanel. They apply to the character as a whole, and putting them in one tab would force the player back to that tab to finish. This is the one place in the creation block where sitting beside the tabs is correct, so I say so in a comment to keep a later reader from moving them as well.

For the tab menu I take the transform of "_tabMenuElement" and give it to the three cells and the skill list. The skill list goes there and not into a cell because it is wired to the TabMenu itself, through _skillListContent, and no cell refers to it in this code. It therefore shows whenever the menu is open, as it does now, and stops showing once the menu is closed.

The Cell helper has to change as well, or the row lists and prompts would still ignore their own cell when the player switches from equip to stats. It keeps its parameters and return value and just uses the new element's transform as the parent. Equip and stats then need that same transform for their extra controls. I read it back from "_cellElement" through Get with a small helper, which avoids widening Cell's signature for two callers.

Nested elements deserve a thought. "_weaponSlotDisplay" is created with a true argument and "_altWeaponSlotDisplay" without it, and both are MenuElements in their own right. Under "_cellElement" their group alpha is multiplied with the cell's, so each keeps its own state while the cell is open and both go when it closes. The same holds for "_cellPrompt".

The main risk is a MenuElement that deactivates its object when closed instead of only fading it. In that case the cells, now below "_tabMenuElement", would not wake or update until the menu first opens. Since panels fade through a CanvasGroup this is probably not what happens, but it should be confirmed. Usability follows the group too: a hidden element presumably also stops interaction and raycasts, and this layout lets that reach the content at last.

Anything that looks these objects up by a path from the canvas would have to follow the longer path. The game reads such things through serialized fields by name, as the errorPromptText lookup does, and those fields hold the same components as before. Creation order within each group does not change either, so siblings that stay siblings keep their drawing order. The object names are untouched, which keeps a search by bare name working.

A test should pin the structure first: each slider's parent is the expected entry of _customizationTabs, each cell is a child of "_tabMenuElement", and each cell's "_content" and "_cellPrompt" are children of its "_cellElement". A second case can set the group on the tab menu's element to 0 and multiply alphas from a filter button up to the canvas, expecting 0. A third should confirm that the name field and create button remain under the creation panel, and that slider limits and starting values are as they are today.

@@ -6,6 +6,11 @@
  * prefabs and assets already stored on it and writing back the components they create.
  * Build_GameUI, with the Cell and Tip helpers, makes the in-game canvas that Build_Field adds to
  * its roots.
+ *
+ * A MenuElement fades through the CanvasGroup on its object, and that group reaches only what lies
+ * below it in the hierarchy. The content of a tab, a menu or a cell is therefore built as a child
+ * of the element that opens and closes it. Content placed beside the element would stay on screen
+ * after the element is closed.
  */
 using System;
 using UnityEngine;
@@ -83,28 +88,36 @@
         c._scriptablePlayerRaces = new[] { w._race };
         c._raceDisplayModels = new[] { model };
         Set(c, "_raceIcons", new Image[1]);
-        Set(c, "_customizationTabs", Array(4, i => Menu("_customizationTab_" + i, createPanel)));
+        // One tab for each group of sliders: colours, head, body and voice. Each slider below is a
+        // child of its tab, so it is shown and hidden with that tab. The create button and the name
+        // belong to the whole character and stay on the panel itself, up on every tab.
+        MenuElement[] tabs = Array(4, i => Menu("_customizationTab_" + i, createPanel));
+        Set(c, "_customizationTabs", tabs);
+        Transform colourTab = tabs[0].transform;
+        Transform headTab = tabs[1].transform;
+        Transform bodyTab = tabs[2].transform;
+        Transform voiceTab = tabs[3].transform;
         Set(c, "_createCharacterButton", Btn("_createCharacterButton", createPanel, c.CreateCharacter));
         Set(c, "_characterNameInputField", Ui("_nameInput", createPanel).AddComponent<InputField>());
         // In every slider the last number lies between the other two. Colour offsets are centred
         // on 0 in -0.5 to 0.5, scale sliders sit at 1 (contrast 0.5 to 1.5, height 0.9 to 1.1),
         // and shape sliders run 0 to 100 starting at 0.
-        Set(c, "_hueSlider", Slide("_hueSlider", createPanel, -0.5f, 0.5f, 0f));
-        Set(c, "_brightnessSlider", Slide("_brightnessSlider", createPanel, -0.5f, 0.5f, 0f));
-        Set(c, "_contrastSlider", Slide("_contrastSlider", createPanel, 0.5f, 1.5f, 1f));
-        Set(c, "_saturationSlider", Slide("_saturationSlider", createPanel, 0f, 2f, 1f));
-        Set(c, "_hairHueSlider", Slide("_hairHueSlider", createPanel, -0.5f, 0.5f, 0f));
-        Set(c, "_miscHueSlider", Slide("_miscHueSlider", createPanel, -0.5f, 0.5f, 0f));
-        Set(c, "_headSlider_headWidth", Slide("_headWidthSlider", createPanel, 0.85f, 1.15f, 1f));
-        Set(c, "_headSlider_muzzle", Slide("_muzzleSlider", createPanel, 0f, 100f, 0f));
-        Set(c, "_bodySlider_height", Slide("_heightSlider", createPanel, 0.9f, 1.1f, 1f));
-        Set(c, "_bodySlider_width", Slide("_widthSlider", createPanel, 0.9f, 1.1f, 1f));
-        Set(c, "_bodySlider_torsoWidth", Slide("_torsoSlider", createPanel, 0f, 100f, 0f));
-        Set(c, "_bodySlider_armWidth", Slide("_armSlider", createPanel, 0f, 100f, 0f));
-        Set(c, "_bodySlider_boobSize", Slide("_boobSlider", createPanel, 0f, 100f, 0f));
-        Set(c, "_bodySlider_bellySize", Slide("_bellySlider", createPanel, 0f, 100f, 0f));
-        Set(c, "_bodySlider_bottomWidth", Slide("_bottomSlider", createPanel, 0f, 100f, 0f));
-        Set(c, "_voicePitchSlider", Slide("_voicePitchSlider", createPanel, 0.8f, 1.2f, 1f));
+        Set(c, "_hueSlider", Slide("_hueSlider", colourTab, -0.5f, 0.5f, 0f));
+        Set(c, "_brightnessSlider", Slide("_brightnessSlider", colourTab, -0.5f, 0.5f, 0f));
+        Set(c, "_contrastSlider", Slide("_contrastSlider", colourTab, 0.5f, 1.5f, 1f));
+        Set(c, "_saturationSlider", Slide("_saturationSlider", colourTab, 0f, 2f, 1f));
+        Set(c, "_hairHueSlider", Slide("_hairHueSlider", colourTab, -0.5f, 0.5f, 0f));
+        Set(c, "_miscHueSlider", Slide("_miscHueSlider", colourTab, -0.5f, 0.5f, 0f));
+        Set(c, "_headSlider_headWidth", Slide("_headWidthSlider", headTab, 0.85f, 1.15f, 1f));
+        Set(c, "_headSlider_muzzle", Slide("_muzzleSlider", headTab, 0f, 100f, 0f));
+        Set(c, "_bodySlider_height", Slide("_heightSlider", bodyTab, 0.9f, 1.1f, 1f));
+        Set(c, "_bodySlider_width", Slide("_widthSlider", bodyTab, 0.9f, 1.1f, 1f));
+        Set(c, "_bodySlider_torsoWidth", Slide("_torsoSlider", bodyTab, 0f, 100f, 0f));
+        Set(c, "_bodySlider_armWidth", Slide("_armSlider", bodyTab, 0f, 100f, 0f));
+        Set(c, "_bodySlider_boobSize", Slide("_boobSlider", bodyTab, 0f, 100f, 0f));
+        Set(c, "_bodySlider_bellySize", Slide("_bellySlider", bodyTab, 0f, 100f, 0f));
+        Set(c, "_bodySlider_bottomWidth", Slide("_bottomSlider", bodyTab, 0f, 100f, 0f));
+        Set(c, "_voicePitchSlider", Slide("_voicePitchSlider", voiceTab, 0.8f, 1.2f, 1f));
 
         // Placeholders runs on the whole canvas before Load, after every explicit Set above.
         Placeholders.FillAll(canvas);
@@ -293,11 +306,14 @@
         Set(w._hud, "_zoneTypeGradients", Array(Enum.GetValues(typeof(ZoneType)).Length, i => Asset<TMP_ColorGradient>("zoneGradient_" + i)));
 
         w._tabMenu = Ui("_tabMenu", c).AddComponent<TabMenu>();
-        Transform tab = w._tabMenu.transform;
-        Set(w._tabMenu, "_tabMenuElement", Menu("_tabMenuElement", tab));
-        EquipMenuCell equip = Cell<EquipMenuCell>("_equipCell", tab, w._itemRow);
-        StatsMenuCell stats = Cell<StatsMenuCell>("_statsCell", tab, w._attributeRow);
-        ItemMenuCell items = Cell<ItemMenuCell>("_itemCell", tab, w._itemRow);
+        // The cells and the skill list are children of the menu's element, so closing the tab menu
+        // hides them all, whichever cell was open.
+        MenuElement tabElement = Menu("_tabMenuElement", w._tabMenu.transform);
+        Set(w._tabMenu, "_tabMenuElement", tabElement);
+        Transform tabPanel = tabElement.transform;
+        EquipMenuCell equip = Cell<EquipMenuCell>("_equipCell", tabPanel, w._itemRow);
+        StatsMenuCell stats = Cell<StatsMenuCell>("_statsCell", tabPanel, w._attributeRow);
+        ItemMenuCell items = Cell<ItemMenuCell>("_itemCell", tabPanel, w._itemRow);
         // The same three cells go into the ordered list (equip, stats, items) and into the named
         // fields.
         Set(w._tabMenu, "_tabMenuCells", new TabMenuCell[] { equip, stats, items });
@@ -305,15 +321,19 @@
         w._tabMenu._statsCell = stats;
         w._tabMenu._itemCell = items;
         w._tabMenu._skillListEntryPrefab = w._skillRow;
-        w._tabMenu._skillListContent = Ui("_skillContent", tab).transform;
+        w._tabMenu._skillListContent = Ui("_skillContent", tabPanel).transform;
         // One slot for each EquipTags entry, and each slot's ID is its index in that array.
         Set(equip, "_equipSlots", Array(EquipTags.Length, i => new EquipMenuCell_EquipSlot { _equipSlot_ID = i, _equipSlot_tag = EquipTags[i] }));
+        // The controls of a single cell go on that cell's element, next to its prompt and rows, so
+        // switching to another cell hides them too.
+        Transform equipPanel = CellPanel(equip);
+        Transform statsPanel = CellPanel(stats);
         // Each lambda captures its own i because i is the Array callback's parameter, so filter
         // button 0 to 7 calls Set_EquipListFilter with its own number.
-        Set(equip, "_equipFilterButtons", Array(8, i => Btn("_filterButton_" + i, equip.transform, () => equip.Set_EquipListFilter(i))));
-        Set(equip, "_weaponSlotDisplay", Menu("_weaponSlotDisplay", equip.transform, true));
-        Set(equip, "_altWeaponSlotDisplay", Menu("_altWeaponSlotDisplay", equip.transform));
-        Set(stats, "_applyAttributePointsButton", Btn("_applyAttributePoints", stats.transform, stats.Apply_AttributePoints));
+        Set(equip, "_equipFilterButtons", Array(8, i => Btn("_filterButton_" + i, equipPanel, () => equip.Set_EquipListFilter(i))));
+        Set(equip, "_weaponSlotDisplay", Menu("_weaponSlotDisplay", equipPanel, true));
+        Set(equip, "_altWeaponSlotDisplay", Menu("_altWeaponSlotDisplay", equipPanel));
+        Set(stats, "_applyAttributePointsButton", Btn("_applyAttributePoints", statsPanel, stats.Apply_AttributePoints));
 
         ToolTipManager tips = Ui("_toolTipManager", c).AddComponent<ToolTipManager>();
         Set(tips, "_genericToolTip", Tip<TooltipElement>("_genericToolTip", tips.transform));
@@ -337,16 +357,27 @@
 
     /// <summary>
     /// Builds a tab menu cell of the given type with its element, a prompt and a row list. Rows use
-    /// the prefab passed in and are placed under a child "_content".
+    /// the prefab passed in and are placed under "_content". The prompt and "_content" are children
+    /// of the cell's element, so they are shown and hidden with the cell.
     /// </summary>
     static T Cell<T>(string name, Transform parent, GameObject rowPrefab) where T : TabMenuCell
     {
         T cell = Ui(name, parent).AddComponent<T>();
-        Set(cell, "_cellElement", Menu("_cellElement", cell.transform));
-        cell._menuCellPromptElement = Menu("_cellPrompt", cell.transform);
+        MenuElement element = Menu("_cellElement", cell.transform);
+        Set(cell, "_cellElement", element);
+        cell._menuCellPromptElement = Menu("_cellPrompt", element.transform);
         Set(cell, "_listDataEntryPrefab", rowPrefab);
-        Set(cell, "_listDataContent", Ui("_content", cell.transform).transform);
+        Set(cell, "_listDataContent", Ui("_content", element.transform).transform);
         return cell;
+    }
+
+    /// <summary>
+    /// The transform of a cell's element, the parent for controls that only this cell has. Use it
+    /// instead of the cell's own transform, which stays up when the cell is closed.
+    /// </summary>
+    static Transform CellPanel(TabMenuCell cell)
+    {
+        return Get<MenuElement>(cell, "_cellElement").transform;
     }
 
     /// <summary>
